The text details of a product (ingredients, common info, preparation, storage, additives, allergens and GVO declaration) come only from the first general info entry, although a product can carry several and the general information rows already cover all of them. An allergen or ingredient statement in a later entry never reaches the view, with no hint that it is missing. Please show these texts from every entry, in entry order, each on its own line, with identical texts shown once. Entries whose text is blank should be passed over, and a detail with only blank text should give null, not an empty string. Single-entry products with real text must look as they do now.

The text getters all open the same way: they take element 0 of `prdx.getGeneralInfo()` if the count is above zero, and null otherwise. From there each one except the storage getter reads one field, returns null if it is empty, and returns the trimmed field if not. Nothing looks at element 1 or beyond, so whatever text those entries hold is dropped without a trace.

That would be harmless if there were only ever one entry, but the code does not assume that. The comment on `getGeneralInformationList` says it walks every GeneralInfo entry and that two entries yield two consecutive blocks, and it contrasts itself with the single-field getters. So one product can show category rows from two entries while its ingredients and allergen text come from the first alone. For allergens that is the worst kind of gap, because the view looks complete.

Take a product with two entries, where `allergensInfo` is "Contains milk" in the first and "May contain nuts" in the second. Today `getAllergensInfo` returns "Contains milk" and the nuts are lost. With the new code it returns the two statements separated by a line break. If the first entry's field is empty and only the second is filled, the present code returns null and the detail looks absent; the new code returns "May contain nuts".

One option is a plain fallback: use the first entry that has the text. That repairs the second example but not the first, where both entries say something and one still disappears. Since I can't tell which entry matters more, and the row list already treats them all as worth showing, I collect all of them and keep their order.

For the separator I choose a line break. The storage text already uses ": " inside itself, and the free-text fields may well contain commas and semicolons, so punctuation would blur where one statement ends and the next begins. A line break keeps whole statements apart, and a Xamarin.Forms label normally renders it as a new line. A view that limits its label to a single line would cut the later statements off, so the layouts that bind these details still have to be checked.

Repeats need a decision too. It is plausible that entries differ in category or shelf life while carrying the same ingredients text, and printing a long ingredient list twice would only be noise. I therefore compare the trimmed texts and keep the first of any identical ones. The comparison is exact: "Contains milk" and "contains milk" both stay, because I would rather show a near-duplicate than guess that two allergen statements mean the same thing.

The lookup is repeated in all seven of these getters, and writing the same loop seven times would be a poor trade. One helper, `joinGeneralInfoTexts`, takes the product and a `Func<PRD.GeneralInfo, string>` that picks the text from an entry. Each simple getter then keeps its null-product guard and hands over the field it wants. `Func` comes from `System`, and I write the generic list type with its full namespace, so no new import is involved.

Storage is the one detail that is not a single field. It builds "type: instruction" from two fields, and that pairing has to stay within an entry. If I joined all types and then all instructions, "Cool" from one entry could end up beside an instruction from another. So the existing builder code becomes a per-entry method, `getStorageText`, and `getStorageInfo` passes it to the helper. Entries of " Cool " with "below 7 °C" and "Frozen" with no instruction give "Cool: below 7 °C", then "Frozen" on the next line, where today only the first part comes back.

Blank text also behaves a little differently. For the simple fields the present check is `TextUtils.isEmpty` on the raw value, followed by `Trim`, so an `ingredients` value of three spaces passes the check and comes back as an empty string. In a joined text that would leave an empty line, so the helper has to skip anything that is blank after trimming. As a consequence, a product whose only entry holds just spaces now gives null instead of "". The storage code already tests its trimmed values this way, so the simple fields now follow the same rule.

For a product with one entry and real text, nothing changes: the list holds one trimmed string, and joining one string returns that string with no separator. A product with no entries still gives null, because the loop does not run. A null first entry ends the lookup with null today; the helper passes over null entries, so a later one can still supply the text.

A null list from `getGeneralInfo()` is not something I take on. The present lines read its `Count` without a guard and the comment in `getIngredients` says it must not be null; enumerating it has the same requirement, so I carry that remark over to the helper. Quietly accepting a null list would be a separate decision.

The program holds this converter as one shared static readonly instance, so the helper must not keep anything between calls. It doesn't: the list of texts is local and the selectors read only the entry they are given. The getters are private and keep their names and return types, so bindings still receive a string or null for these details.

Some comments become false and have to move along with the code. The notes about a first-entry lookup go away with the lookups themselves. The summary on `getGeneralInformationList` says it is unlike the single-field getters because it walks every entry, which will no longer be a difference. What still sets it apart is that it keeps repeated rows, so the comment should say that instead.

A test should pin down the two-entry cases first: both filled, only the second filled, and both identical, expecting two lines in entry order, the second text, and one line. Beyond those, I'd want a single padded entry to come back merely trimmed, a spaces-only entry to give null, and a two-entry storage case proving that type and instruction stay paired. Running the first cases through `Convert` with "ALLERGENSINFO" and one other name would probably be enough to show that the getters share the same behaviour.

@@ -167,19 +167,31 @@
 			{
 				return null;
 			}
-			// Only the first GeneralInfo entry is used. getGeneralInfo() must not return null,
-			// because its Count is read without a guard.
-			PRD.GeneralInfo info = (PRD.GeneralInfo)((prdx.getGeneralInfo().Count > 0) ? prdx.getGeneralInfo().get(0) : null);
-			if (info == null) {
-				return null;
-			}
-			// A whitespace-only value passes this check and comes back as an empty string after
-			// Trim.
-			if (TextUtils.isEmpty(info.ingredients))
-			{
-				return null;
-			}
-			return info.ingredients.Trim();
+			return joinGeneralInfoTexts(prdx, info => info.ingredients);
+		}
+
+		/// <summary>
+		/// Collects the text that pick reads from each GeneralInfo entry, trimmed and in entry
+		/// order, one per line. Blank texts and exact repeats are left out, and null is returned
+		/// when nothing remains. getGeneralInfo() must not return null, because it is enumerated
+		/// without a guard.
+		/// </summary>
+		private string joinGeneralInfoTexts(PRD prdx, Func<PRD.GeneralInfo, string> pick)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach (PRD.GeneralInfo info in prdx.getGeneralInfo())
+			{
+				string text = (info == null) ? null : pick(info);
+				if (TextUtils.isEmpty(text) || TextUtils.isEmpty(text.Trim()))
+				{
+					continue;
+				}
+				if (!texts.Contains(text.Trim()))
+				{
+					texts.Add(text.Trim());
+				}
+			}
+			return (texts.Count > 0) ? string.Join("\n", texts) : null;
 		}
 
 		private string getCommonInfo(PRD prdx)
@@ -188,17 +200,7 @@
 			{
 				return null;
 			}
-			// Same first-entry lookup as getIngredients, reading commonInfo.
-			PRD.GeneralInfo info = (PRD.GeneralInfo)((prdx.getGeneralInfo().Count > 0)? prdx.getGeneralInfo().get(0): null);
-			if (info == null)
-			{
-				return null;
-			}
-			if (TextUtils.isEmpty(info.commonInfo))
-			{
-				return null;
-			}
-			return info.commonInfo.Trim();
+			return joinGeneralInfoTexts(prdx, info => info.commonInfo);
 		}
 
 		private string getPreparationsInfo(PRD prdx)
@@ -207,17 +209,7 @@
 			{
 				return null;
 			}
-			// Same first-entry lookup, reading preparationInfo.
-			PRD.GeneralInfo info = (PRD.GeneralInfo)((prdx.getGeneralInfo().Count > 0) ? prdx.getGeneralInfo().get(0) : null);
-			if (info == null)
-			{
-				return null;
-			}
-			if (TextUtils.isEmpty(info.preparationInfo))
-			{
-				return null;
-			}
-			return info.preparationInfo.Trim();
+			return joinGeneralInfoTexts(prdx, info => info.preparationInfo);
 		}
 
 		/// <summary>
@@ -231,11 +223,15 @@
 			{
 				return null;
 			}
-			PRD.GeneralInfo info = (PRD.GeneralInfo)((prdx.getGeneralInfo().Count > 0) ? prdx.getGeneralInfo().get(0) : null);
-			if (info == null)
-			{
-				return null;
-			}
+			return joinGeneralInfoTexts(prdx, getStorageText);
+		}
+
+		/// <summary>
+		/// Builds the storage text of a single entry, so that a type is only ever paired with the
+		/// instruction of the same entry.
+		/// </summary>
+		private string getStorageText(PRD.GeneralInfo info)
+		{
 			StringBuilder storageInfo = new StringBuilder();
 			// The second test rejects whitespace-only values that isEmpty alone would accept.
 			if (!TextUtils.isEmpty(info.storageType) && !TextUtils.isEmpty(info.storageType.Trim()))
@@ -436,7 +432,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-field getters, this one walks every GeneralInfo entry and appends each
+		/// Walks every GeneralInfo entry like the text getters, but keeps repeats and appends each
 		/// entry's rows in order, so two entries yield two consecutive blocks.
 		/// </summary>
 		private J2CList<PRD.PRDAttribute> getGeneralInformationList(PRD prdx)
@@ -642,17 +638,7 @@
 			{
 				return null;
 			}
-			// Same first-entry lookup, reading additivesInfo.
-			PRD.GeneralInfo info = (PRD.GeneralInfo)((prdx.getGeneralInfo().Count > 0) ? prdx.getGeneralInfo().get(0) : null);
-			if (info == null)
-			{
-				return null;
-			}
-			if (TextUtils.isEmpty(info.additivesInfo))
-			{
-				return null;
-			}
-			return info.additivesInfo.Trim();
+			return joinGeneralInfoTexts(prdx, info => info.additivesInfo);
 		}
 
 		private string getAllergensInfo(PRD prdx)
@@ -661,17 +647,7 @@
 			{
 				return null;
 			}
-			// Same first-entry lookup, reading allergensInfo.
-			PRD.GeneralInfo info = (PRD.GeneralInfo)((prdx.getGeneralInfo().Count > 0) ? prdx.getGeneralInfo().get(0) : null);
-			if (info == null)
-			{
-				return null;
-			}
-			if (TextUtils.isEmpty(info.allergensInfo))
-			{
-				return null;
-			}
-			return info.allergensInfo.Trim();
+			return joinGeneralInfoTexts(prdx, info => info.allergensInfo);
 		}
 
 		private string getGVODeclaration(PRD prdx)
@@ -680,17 +656,7 @@
 			{
 				return null;
 			}
-			// Same first-entry lookup, reading gvoDeclaration.
-			PRD.GeneralInfo info = (PRD.GeneralInfo)((prdx.getGeneralInfo().Count > 0) ? prdx.getGeneralInfo().get(0) : null);
-			if (info == null)
-			{
-				return null;
-			}
-			if (TextUtils.isEmpty(info.gvoDeclaration))
-			{
-				return null;
-			}
-			return info.gvoDeclaration.Trim();
+			return joinGeneralInfoTexts(prdx, info => info.gvoDeclaration);
 		}
 
 		/// <summary>
